When the thumbnail's bitmap is still busy at the moment a new image arrives, that image is dropped and never drawn. The waveform navigator then keeps showing the previous thumbnail until the image happens to change again, and if the dropped image was the last one, the stale picture stays. We want the thumbnail to catch up on its own shortly afterwards and always end up showing the view model's current image. The UI thread must not be held up any longer per attempt than today, and nothing should be drawn once the view is unloaded.

DrawImage copies the view model's image into a WriteableBitmap, and before it writes it asks for the bitmap's lock with TryLock and a wait of 1 ms. If the lock is not granted in that time, the method simply returns. The comment there calls this skipping a frame, and for a stream of frames that is a sensible way to protect the UI thread.

The trouble is that a thumbnail is not necessarily a stream. DrawImage runs when the view loads and when the image changes, so a skipped image gets another chance only if another change follows. If the skipped one is the last for a while, nothing calls DrawImage again and the view shows an outdated picture indefinitely. There is no record that anything was missed.

A concrete case: image A is on screen, image B arrives, and the back buffer stays busy for longer than 1 ms. Today TryLock returns false, the method returns, and A remains visible until some image C turns up. If C never comes, A stays for good, although the view model has held B all along.

What I want is for a refused lock to mean "later" instead of "never". In the same case, the refusal starts a 15 ms wait; when it ends, the view tries again and B appears if the buffer is free by then. The user sees a small delay instead of a wrong thumbnail.

The most direct alternative is a longer TryLock timeout, or a plain Lock. That trades the stale picture for a stalled UI thread, which is exactly what the 1 ms limit exists to avoid, and any finite timeout can still expire. So the limit stays at 1 ms per attempt and the waiting happens between attempts, where the dispatcher is free to do other work.

Another possibility is to post the retry straight back to the dispatcher. With a buffer that stays busy, that becomes a tight loop of 1 ms waits. Hooking the per-frame rendering event is gentler, but it keeps WPF producing frames while it is attached, and it is a static event that has to be detached with care. A DispatcherTimer owned by the view is easier to reason about: it ticks on the view's own dispatcher, so the bitmap is touched from the right thread, and it costs nothing while stopped.

I also don't want a fixed short interval forever. The delay starts at 15 ms and doubles after each refused retry up to 240 ms, so the waits run 15, 30, 60, 120, 240 and then 240 each time. A short collision is repaired almost at once, while a buffer that stays busy for long costs about four attempts a second, each of at most 1 ms. I set no limit on the number of attempts, because giving up would bring back the stale thumbnail in the very case this is meant to cure.

The next question is what the retry draws. Keeping a reference to the refused image looks natural, but it can be out of date by the time the timer ticks, and the view model may have finished with it. Reading viewModel.Image at the tick avoids both worries and needs no extra state. If B is refused and C is refused 5 ms later, the tick at 15 ms draws C, and B is rightly never shown. Going back through DrawImage also means that the size check and any new bitmap follow the current image's dimensions.

Images that arrive while a retry is waiting need care in two directions. If the new image gets the lock, the view is up to date, so the waiting retry is cancelled and the delay returns to 15 ms. If it is refused too, the running wait must be left alone. Restarting it on every refusal would let a quick run of images push the retry back again and again, and doubling the delay each time would punish the view for being busy. For that reason the delay grows only when a new wait really starts.

A null image is the other way out of DrawImage. At present it returns at once and leaves the old picture in place, and I keep that behaviour. It should also end any waiting retry: there is nothing left to draw, and the delay should be back at its starting value for the next image. A tick that finds the view model's image null takes the same path, so the timer cannot keep running with no work to do.

Unloading matters as well, since an enabled DispatcherTimer is held by its dispatcher. If it kept running after the view left the tree, it could keep the view alive and draw into a bitmap nobody sees. OnUnloaded already ends the image subscription, so stopping the timer belongs beside it. Nothing is lost by that, because the view draws the current image when it loads, so a view that comes back starts from the right picture.

The tick handler stops the timer before it draws. That makes each wait a single shot and lets the refusal path treat an enabled timer as meaning that a retry is already waiting. Without that stop, a second refusal would see the timer still enabled, leave it at its old interval, and the delay would never grow.

For callers nothing changes in shape. The navigator panel creates the view with just its view model, and the constructor keeps that signature; the timer is set up inside it on the view's dispatcher. When the lock is granted at the first attempt, the pixels are written exactly as they are now, and the only extra work is stopping a timer that is not running. The one visible difference is that a refused image now shows up late. The class description and the comment at the lock both speak of the old outcome or leave the new one out, so they need to say what happens now.

A test that forces a refused lock is awkward, because contention for the back buffer depends on the render thread. If the view gets a test harness, the points worth pinning down are that a refused image appears without a further change, that the newest image wins when several are refused, that a successful draw or a null image ends the waiting, and that unloading leaves no timer running. Until then, a manual check with rapidly changing thumbnails that stop suddenly is the most telling one: the last image has to be the one that remains.

@@ -1,9 +1,11 @@
 /*
  * Shows the view model's thumbnail image in a reusable WriteableBitmap and reports the thumbnail's
  * size in device pixels back to the view model. On load it draws the current image and subscribes
- * DrawImage to later image changes. On unload it drops that subscription. Layout and DPI changes
- * recompute the pixel size, which is sent to the view model only when it actually changes. A touch
- * runs the thumbnail button's command.
+ * DrawImage to later image changes. When the bitmap is busy, drawing is put off and repeated a
+ * little later with the image that is current by then. On unload the view drops its subscription
+ * and any redraw that is still waiting. Layout and DPI changes recompute the pixel size, which is
+ * sent to the view model only when it actually changes. A touch runs the thumbnail button's
+ * command.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Velbebex.Common.Extensions.Disposables;
 using Velbebex.Common.Types.Drawing;
 using Velbebex.Common.Types.Drawing.Interfaces;
@@ -49,6 +52,21 @@
         /// </summary>
         private WriteableBitmap writeableBitmap;
 
+        /// <summary>
+        /// Shortest and longest wait in milliseconds before a refused draw is tried again.
+        /// </summary>
+        private const int MinRedrawDelay = 15;
+        private const int MaxRedrawDelay = 240;
+        /// <summary>
+        /// Runs only while a draw is waiting to be repeated because the bitmap was busy.
+        /// </summary>
+        private readonly DispatcherTimer redrawTimer;
+        /// <summary>
+        /// Length in milliseconds of the next wait. It doubles with every wait that is started and
+        /// returns to the minimum once nothing is waiting any more.
+        /// </summary>
+        private int redrawDelay = MinRedrawDelay;
+
         private readonly WaveformNavigatorThumbnailViewModel viewModel;
 
         #endregion
@@ -60,6 +78,11 @@
             this.viewModel = viewModel;
             DataContext = viewModel;
             InitializeComponent();
+
+            // The timer ticks on the view's own dispatcher, so the bitmap is only ever touched from
+            // the UI thread. It is started on demand by ScheduleRedraw.
+            redrawTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher);
+            redrawTimer.Tick += RedrawTimerOnTick;
         }
 
         #endregion
@@ -83,6 +106,10 @@
 
         private void OnUnloaded(Object sender, RoutedEventArgs e)
         {
+            // A running timer is held by the dispatcher and would keep drawing into a view that is
+            // no longer shown.
+            CancelRedraw();
+
             scaleDisposable?.Dispose();
             scaleDisposable = null;
         }
@@ -133,7 +160,12 @@
         private void DrawImage(IImage image)
         {
             if (image == null)
-                return;
+            {
+                // The last picture stays, but there is nothing left that a redraw could show.
+                CancelRedraw();
+                return;
+            }
+
             // Allocation is skipped when the size matches, so repeated frames reuse one bitmap.
             if (writeableBitmap == null || image.Width != writeableBitmap.PixelWidth ||
                 image.Height != writeableBitmap.PixelHeight)
@@ -149,10 +181,13 @@
                 Image.Source = writeableBitmap;
             }
 
-            // If the lock cannot be taken within 1 ms, this frame is skipped rather than blocking
-            // the UI thread.
+            // If the lock cannot be taken within 1 ms, drawing is put off rather than blocking the
+            // UI thread. Without the redraw, the old picture would stay until the next change.
             if (!writeableBitmap.TryLock(new Duration(TimeSpan.FromMilliseconds(1))))
-                return;
+            {
+                ScheduleRedraw();
+                return;
+            }
 
             var writeRect = new Int32Rect(0, 0, writeableBitmap.PixelWidth, writeableBitmap.PixelHeight);
 
@@ -164,6 +199,46 @@
                                         0,
                                         0);
             writeableBitmap.Unlock();
+
+            // The view is up to date now, so a redraw left over from an earlier image is obsolete.
+            CancelRedraw();
+        }
+
+
+        /// <summary>
+        /// Starts the wait after which the current image is drawn again.
+        /// </summary>
+        private void ScheduleRedraw()
+        {
+            // A wait that is already running is left alone. Restarting it for every refused image
+            // would let a quick run of images push the redraw back again and again.
+            if (redrawTimer.IsEnabled)
+                return;
+
+            redrawTimer.Interval = TimeSpan.FromMilliseconds(redrawDelay);
+            // Successive waits last 15, 30, 60, 120 and 240 ms, and 240 ms from then on.
+            redrawDelay = Math.Min(redrawDelay * 2, MaxRedrawDelay);
+            redrawTimer.Start();
+        }
+
+
+        /// <summary>
+        /// Drops a waiting redraw, if there is one, and resets the delay for the next one.
+        /// </summary>
+        private void CancelRedraw()
+        {
+            redrawTimer.Stop();
+            redrawDelay = MinRedrawDelay;
+        }
+
+
+        private void RedrawTimerOnTick(Object sender, EventArgs e)
+        {
+            // Each wait ends after one tick. DrawImage starts a new one if the bitmap is still busy.
+            redrawTimer.Stop();
+
+            // The image is read again here, because the refused one may have been replaced.
+            DrawImage(viewModel.Image);
         }
 
 
